The borrowing-record row form carries its own resource cleanup for a component container that it never creates, so that cleanup can never do anything. Simplify the form so it holds only what it really uses, with closing and disposal behaving exactly as today.

The form declares a private field, components, initialised to null, and overrides Dispose(bool) mainly to dispose of it. The override tests disposing, then tests components against null, and finally calls base.Dispose(disposing). With the field still null, the inner branch never runs and the override reduces to the base call. A reader is told by the comments that this is a required designer variable and that all resources are cleaned up here, when nothing is being cleaned up at this level.

I prefer removing both the field and the override over folding the two nested tests into one condition. Folding gives shorter code but keeps a branch that cannot be reached. Giving components a real container would be worse, since it would add an object only to justify its cleanup. The field and the override have to go together: the override refers to the field, and the field has no purpose without it.

For Dispose(true), the present code enters the outer test, finds components null, skips components.Dispose() and calls base.Dispose(true). Afterwards the same call lands directly on the inherited method with true. For Dispose(false), the present code skips the outer test and calls base.Dispose(false); afterwards the inherited method receives false directly. In both cases the base sees the same argument, once. The inherited handling probably disposes of the child controls, as a Windows form normally does, and that path is untouched.

The assumption to check is that nothing else in the class assigns components. Because the field is private, only this class can, and any leftover reference stops compilation, so a build settles it. The constructor stays public and parameterless, so the record form that assigns a new instance to 明细.RowForm keeps working. If a non-visual component is dropped on the form later, a container and its cleanup have to come back with it. A test could create the form, dispose of it, and confirm that IsDisposed is true and that a second Dispose call is harmless.

@@ -34,10 +34,6 @@
 		/// Hidden and skipped by Tab; only CloseForm sets it, from DesRowIndex.
 		/// </summary>
 		private XControls.XNumberBox 行号;
-		/// <summary>
-		/// 必需的设计器变量。
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public Proof文件借阅记录表行()
 		{
@@ -48,21 +44,6 @@
 			// Runs after InitializeComponent so both controls exist, and links the borrower lookup
 			// to the name label under the key 名称.
 			this.借阅人.RelatedItems.Add("名称", this.借阅人名称);
-		}
-
-		/// <summary>
-		/// 清理所有正在使用的资源。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows 窗体设计器生成的代码
